An execute-query event from the web connection is only served when it carries exactly one request. When it carries several, none of them is run, no reply goes out, and the web side is left waiting with only a log entry on our side.

Please serve every request in the event, in the order given, with one reply per request under the event's reference id. A request that cannot be carried out should be logged, get no reply, and not hold up the ones after it. If a reply cannot be sent, stop there. Events with one request, or none, should be treated as today.

The handler reads its input with `e.ConnectionData.Single()`, once for `JsonRequest` and once for `Type`. `ConnectionData` is a sequence, so the shape of the event already allows several requests, but `Single` throws `InvalidOperationException` as soon as there is more than one. That happens before the switch on the packet type, so no query is run and no ticket is saved. The catch logs the exception and the method ends without reaching `SendData`.

Take an event holding a `Ticket` followed by a `TicketDet`. Under the present lines the first `Single` throws, neither item is mapped or saved, and zero replies go out. With the new lines the ticket is mapped, saved and answered, then the detail is mapped, saved and answered. That makes two replies, both carrying `e.PacketReferenceId`.

The smallest idea is to swap `Single` for `First`. That would answer one request and silently drop the rest, which is worse than today's logged failure. What is needed is a loop, and the work for one request has to be separable from the work for the event, because the present single try block makes any failure final for everything. So I put the switch into its own method, `ExecuteRequestAsync`, which returns the response for one request or null when there is none. The event handler keeps the looping and the sending.

The helper has its own try and catch. A malformed JSON body, an unsupported packet type or an exception from a save is logged there in the same way as now and turns into null. The loop then simply continues. For an event with an unsupported type followed by a `GardeshTafsili` filter, the first item causes a logged `NotSupportedException` and no reply, and the second is queried and answered. Today that same event fails on `Single` and the filter is never looked at.

I run the requests one after another rather than starting them all and waiting with `Task.WhenAll`. A ticket and its detail are the obvious pair to travel together, and the detail probably depends on the ticket already being stored. Sequential work keeps the order the web side chose, and it also avoids two saves overlapping in the business layer, whose tolerance for that I would have to check.

For the replies I considered packing all results into one `JsonResult` array. That would change what the receiver has to parse, and `Messages` could no longer be tied to one item without some merging of save states. One `ExecuteQueryResponseEventArgs` per request keeps the existing shape exactly, and each reply still goes through `WebExecuteQuery.GenerateQueryResponse` at `Priority.Urgent`.

The price is that several replies share one reference id, because the id belongs to the event and not to the single request. Since they are sent in request order, a receiver can pair them by position. A request that fails leaves a gap, though, and the web side probably needs to know how many replies to expect. That has to be checked on its end before it starts sending several at once. For one request there is still one reply with one id, so nothing existing depends on the answer.

An event with no request needs care. `Single` throws on an empty sequence, which gets logged, whereas a plain loop would pass over it without a trace. I therefore check the count and throw `InvalidOperationException` explicitly, so it still ends in the log with no reply. Only the wording of the exception differs, and it now says what is wrong with the event. A null `ConnectionData` still throws too, since `ToList` rejects null just as `Single` does.

Cancellation and disposal matter more once an event can take longer. The loop tests `cancellationToken.IsCancellationRequested || IsDisposed` before every request, so a dropped connection after the first of three items prevents the other two from starting. The check after parsing stays inside each case and now returns null. The loop then moves on, meets its own check and returns. A save that has already started still runs to its end, as it does now.

Sending stays outside the per-request catch on purpose. If `SendData` throws, the outer catch logs it and the remaining requests are not run. The other choice would be to go on saving tickets whose outcome probably cannot be reported either, and I prefer stopping at the first reply that cannot leave. For a single request this is the same result as today: the save has happened, the error is logged, and no reply arrives.

The switch cases change only in how they end. Instead of filling a shared local and breaking, each returns its response directly, and the null test before sending moves into the loop. The JSON and the messages placed in each response are untouched: the compact items and query messages for `GardeshTafsili`, the echoed item and save state for the two ticket types. I pass the packet type and the JSON text into the helper as separate parameters, plus the event args for the connection token and the reference id. The comments that speak of the one request, of `Single` and of the catch after an unknown type have to be reworded, since they would no longer be true.

A test should pin down the number and order of replies. One request gives one reply. A `Ticket` and a `TicketDet` give two, in that order, with the same `PacketReferenceId`. A broken item between two good ones gives two replies and one logged error. An empty event gives none and a logged error. Cancelling the connection token while the first item is being saved should leave the second one unsaved. A send that throws on the first of two items should also leave the second unsaved, because that stop is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * Answers execute-query requests from the web connection by running a query or a save against the
- * business layer and sending the outcome back. The handler takes the one request in the event
- * data, deserializes its JSON according to the packet type, and builds a response tagged with the
- * request's PacketReferenceId. GardeshTafsili requests are filter queries whose results are mapped
+ * business layer and sending the outcome back. The handler takes the requests in the event data
+ * one after another, deserializes the JSON of each according to its packet type, and sends one
+ * response per request, tagged with the event's PacketReferenceId. A request that fails is logged
+ * and gets no response. GardeshTafsili requests are filter queries whose results are mapped
  * to compact web items. Ticket and TicketDet requests are mapped to business objects and saved,
  * and the reply echoes the posted item together with the save state. Dispose detaches the handler
  * and clears the cache reference.
@@ -52,11 +53,41 @@
 				if (cancellationToken.IsCancellationRequested || IsDisposed)
 					return;
 				var source = ClsCache.GetCache(contextGuid: Cache.ContextGuid).Source;
-				// Single throws when the event holds no item or more than one; the exception is
-				// logged and no response is sent.
-				var jsonRequest = e.ConnectionData.Single().JsonRequest;
-				var packetType = e.ConnectionData.Single().Type;
-				ExecuteQueryResponseEventArgs executeQueryResponseEventArgs = null;
+				var requests = e.ConnectionData.ToList();
+				// An event without any request is an error; it is logged and no response is sent.
+				if (requests.Count == 0)
+					throw new InvalidOperationException("The execute-query event holds no request.");
+				// The requests run one at a time and in order, so a ticket is saved before a detail
+				// that follows it in the same event.
+				foreach (var request in requests)
+				{
+					if (cancellationToken.IsCancellationRequested || IsDisposed)
+						return;
+					var response = await ExecuteRequestAsync(e: e, packetType: request.Type, jsonRequest: request.JsonRequest);
+					if (response == null)
+						continue;
+
+					// The reply is sent at Urgent priority and carries the event's PacketReferenceId
+					// so the other side can match it to its request. When sending throws, the
+					// remaining requests are not run.
+					await Cache.SendData(lstPacket: WebExecuteQuery.GenerateQueryResponse(e: response), PriorityLevel: Priority.Urgent);
+				}
+			}
+			catch (Exception exp)
+			{
+				Log.Error(exception: exp, messageTemplate: "");
+			}
+		}
+
+		/// <summary>
+		/// Runs one request of the event and builds its response. Returns null when the request
+		/// failed, which is logged here, or when the work was cancelled or disposed.
+		/// </summary>
+		private async Task<ExecuteQueryResponseEventArgs> ExecuteRequestAsync(ConnectionEventArgs<ExecuteQueryRequestEventArgs> e, PacketType packetType, string jsonRequest)
+		{
+			try
+			{
+				var cancellationToken = e.Connection.cancellationToken;
 				switch (packetType)
 				{
 					case PacketType.GardeshTafsili:
@@ -65,66 +96,59 @@
 						// Cancellation and disposal are checked again after parsing, before any
 						// business-layer call.
 						if (cancellationToken.IsCancellationRequested || IsDisposed)
-							return;
+							return null;
 						var gardeshTafsili = await GardeshTafsilBusiness.GetAllAsync(ContextGuid: Cache.ContextGuid, filters: filters, enSystem: EnSystem.WebService, cancellationToken: cancellationToken);
 						// The queried values are mapped into compact web items, and the query's
 						// status messages travel in Messages alongside the JSON result.
 						var ws = await GardeshTafsilMapper.Instance.MapListAsync(contextGuid: Cache.ContextGuid, source: gardeshTafsili.value?.ToList(), destination: new List<WebGardeshTafsiliCompact>());
-						executeQueryResponseEventArgs = new ExecuteQueryResponseEventArgs()
+						return new ExecuteQueryResponseEventArgs()
 						{
 							JsonResult = ws.ToStringJson(),
 							Messages = new ReturnedSaveFuncInfo().AddReturnedValue(gardeshTafsili),
 							PacketReferenceId = e.PacketReferenceId
 						};
-						break;
 					}
 					case PacketType.TicketDet:
 					{
 						var ticketDet = jsonRequest.FromJson<WebTicketDet>();
 						if (cancellationToken.IsCancellationRequested || IsDisposed)
-							return;
+							return null;
 						var ticketDetBusiness = await TicketDetMapper.Instance.MapAsync(contextGuid: Cache.ContextGuid, source: ticketDet, destination: new TicketDetBusiness(Cache.ContextGuid), token: e.Connection.cancellationToken);
 						var state = await ticketDetBusiness.SaveAsync(EnSystem.WebService, true, true);
 						// JsonResult holds the deserialized request item serialized again, not the
 						// saved business object, and the save state goes in Messages.
-						executeQueryResponseEventArgs = new ExecuteQueryResponseEventArgs()
+						return new ExecuteQueryResponseEventArgs()
 						{
 							JsonResult = ticketDet.ToStringJson(),
 							Messages = state,
 							PacketReferenceId = e.PacketReferenceId
 						};
-						break;
 					}
 					case PacketType.Ticket:
 					{
 						var ticket = jsonRequest.FromJson<WebTicket>();
 						if (cancellationToken.IsCancellationRequested || IsDisposed)
-							return;
+							return null;
 						var ticketBusiness = await TicketMapper.Instance.MapAsync(contextGuid: Cache.ContextGuid, source: ticket, destination: new TicketBusiness(Cache.ContextGuid), token: e.Connection.cancellationToken);
 						var state = await ticketBusiness.SaveAsync(EnSystem.WebService, true);
-						executeQueryResponseEventArgs = new ExecuteQueryResponseEventArgs()
+						return new ExecuteQueryResponseEventArgs()
 						{
 							JsonResult = ticket.ToStringJson(),
 							Messages = state,
 							PacketReferenceId = e.PacketReferenceId
 						};
-						break;
 					}
 					default:
 					// Unknown packet types throw; the catch logs the error and nothing is sent
-					// back.
+					// back for this request.
 					throw new NotSupportedException();
 				}
-				if (executeQueryResponseEventArgs == null)
-					return;
-
-				// The reply is sent at Urgent priority and carries the request's PacketReferenceId
-				// so the other side can match it to its request.
-				await Cache.SendData(lstPacket: WebExecuteQuery.GenerateQueryResponse(e: executeQueryResponseEventArgs), PriorityLevel: Priority.Urgent);
 			}
 			catch (Exception exp)
 			{
+				// Only this request is given up; the handler goes on with the next one.
 				Log.Error(exception: exp, messageTemplate: "");
+				return null;
 			}
 		}
 
